A crystal's light knows only one movement: it grows from nothing each time the crystal becomes active. A crystal restored as already lit therefore plays the whole growth again instead of simply being lit. There is also no way to put a lit crystal out. We want restored crystals to show their full light at once. We also want an inspector option per crystal, off by default, that lets a yap from close by put it out. The light should then draw back smoothly from wherever it stands, the crystal should be lightable again, and the unlit state should be remembered.

The light's size is currently a by-product of how long the crystal has been in its state. In the Active case, `updateState` divides `timeInState` by `lightAnimDuration`, clamps the result and passes it to `animateCarpetSize`. `goToState` sets `timeInState` to zero on every real change. The light therefore has no position of its own. It has a clock that starts when Active starts and means nothing in any other state.

That explains the restore problem. The instant branch for Active fires `activateInstantTrigger` and plays `activeRevealLightInstant`, so the animator and the feedback both jump to the lit look. Nothing in that branch touches the fan, though, and `timeInState` still ends up at zero. The next updates then run the ordinary growth. The header comment says an already lit crystal reappears without replaying the animation, and for the fan that is not true.

With the default duration of 2, a restored crystal draws its fan at cursor 0 on its first update. One second later the cursor is 0.5, and the default ease curve also gives 0.5 there, so the light is halfway out. It reaches 1 only after two seconds. With the new lines, the instant branch sets the progress to 1 and draws straight away, so the curve is evaluated at 1 before any update runs. The updates that follow find the progress already on target and do nothing.

The second gap is putting a crystal out. `onEvent` returns for any state other than `NearPlayer`, so a yap at a lit crystal is dropped. Letting it through would not be enough either. The non-instant Inactive branch only fires `disactivateTrigger` and stops feedback, and the fan would stay at full size. `animateCarpetSize` does have a `_toMin` mode that mirrors the time, but the call in `updateState` passes false, so shrinking is half prepared and not wired up.

The direct route would be to add a shrinking state that calls `animateCarpetSize` with `_toMin` set to true. I decide against it because the mirrored time always starts from the full fan. If the player yaps halfway through the growth, the light would jump to full size and then shrink. Relighting during the shrink would jump the other way. A timed state would also hold up the near-player logic until the fan had finished closing.

Instead I give the light its own value, `lightProgress`, running from 0 to 1. Each update moves it towards 1 while the state is Active and towards 0 in every other state, using `Mathf.MoveTowards`. The curve is always evaluated at that value, so retracting runs back along the same curve and the separate mirroring is no longer needed. Both gaps then close with one mechanism: restoring sets the value, and putting out only changes the target.

Take a crystal with the new option on that is yapped at again 1.5 seconds into its growth, while the progress is about 0.75. Today the second yap is ignored and the light carries on to full. With the change the target becomes 0, and at a frame time of 0.02 each step is 0.01. The light draws back from 0.75 over about 1.5 seconds with no jump. Another yap on the way down reverses it from wherever it has got to.

`MoveTowards` returns the target itself once the remaining gap fits within one step, so comparing `lightProgress` with the target is a safe stop condition. It also replaces the extra `_dt` that the old condition needed to land on exactly 1. One small timing difference follows: the first update after activation draws one step in rather than at zero. A duration of zero needs care, because a paused frame would then compute zero divided by zero and leave a NaN in the progress for good. I use a full step whenever the duration is not positive.

For the state after putting out, I go to Inactive. On its next update, Inactive moves to `NearPlayer` by itself if the player is within `hysteresisNearPlayerOn`, so a player standing close can light the crystal again without walking away. The fan keeps retracting through that change, because the light update runs after the switch whatever the state is. Nothing else has to know that a retraction is under way.

Distance matters for the new yap. Lighting is tied to closeness through the `NearPlayer` state, but Active says nothing about where the player is, and a yap from across the room should probably not put a crystal out. I check against `hysteresisNearPlayerOff`, the same limit that ends `NearPlayer`. Three places now need the distance, so it moves into one small method. The two existing comparisons keep their strict less-than and greater-than, which leaves the behaviour at exactly the limit unchanged.

The archive gets false before the change to Inactive, in the same order as lighting stores true first. It stays the same boolean, so nothing about the saved value changes shape. Clearing it is also what allows relighting, since the `NearPlayer` path still refuses when the flag is true. The option, `canBeExtinguished`, is a plain public bool that defaults to false. Existing crystals therefore keep ignoring yaps once lit, and designers choose which ones can be switched off.

Feedback has one gap that only shows once a restored crystal can be put out. The Inactive branch stops `playerNear` and `activeRevealLight`, but not `activeRevealLightInstant`, which is the one played on restore. Without a stop for it, a crystal that was restored and then put out could keep that feedback running. The branch already stops feedback that may never have started, for example when the player just walks off, so one more stop of the same kind should be harmless.

Two things outside this logic still have to be checked. The animator has to have a way back from its lit pose on `disactivateTrigger`; that trigger is already used when the player leaves, but probably never from the lit pose. The restored fan is also now drawn during the instant state change rather than in later updates. If a carpet that clips it moves or reshapes itself while the scene is starting, the fan could be clipped against its earlier shape. The instant Inactive branch already computes its fan at that same moment, so I accept this.

Tests should pin the restore first: after an instant change to Active, the fan equals the full fan before any update and stays that way. With the option off, a yap at a lit crystal must change neither the state nor the archive. With it on, a near yap stores false and the fan shrinks steadily to the minimum, while a yap from beyond the off distance does nothing. A reversal halfway should show no jump between consecutive frames, and a zero duration with a zero frame time must still end on a finite value.

@@ -1,8 +1,9 @@
 /*
  * Drives a crystal that lights up when the player comes close and yaps at it. Update runs a small
  * distance-based state machine, and a yap while near the player stores true in the persistent
- * archive and switches to Active. In Active, a fan-shaped light polygon grows into the carpet over
- * the light animation. The fan is rebuilt each frame from the angle and radius ranges, optionally
+ * archive and switches to Active. If the crystal allows it, a further yap from close by stores false
+ * and puts it out again. A fan-shaped light polygon in the carpet grows while Active and retracts in
+ * every other state. While it moves, it is rebuilt each frame from the angle and radius ranges, optionally
  * clipped by other carpets, and written as carpet nodes. Start restores the archived state
  * instantly, so a crystal already lit reappears lit without replaying the animation.
  */
@@ -62,8 +63,19 @@
         public Transform editorLightRoot;
 
         private State state;
-        private float timeInState;
-
+        /// <summary>
+        /// Where the light stands between retracted (0) and fully grown (1), before the curve is
+        /// applied. It is kept across state changes, so a reversal continues from the current size.
+        /// </summary>
+        private float lightProgress;
+
+        /// <summary>
+        /// When set, a yap from within the off distance puts a lit crystal out again.
+        /// </summary>
+        public bool canBeExtinguished;
+        /// <summary>
+        /// Seconds the light takes for the full way, growing or retracting.
+        /// </summary>
         public float lightAnimDuration = 2f;
         [CurveRangeAttribute(0,0,1,1)]
         public AnimationCurve lightAnimCurve = AnimationCurve.EaseInOut(0f,0f,1f,1f);
@@ -98,8 +110,8 @@
         
         /// <summary>
         /// Same-state requests return early, so triggers and feedback fire once per change;
-        /// timeInState resets only on a real change, which restarts the light animation timing used
-        /// by updateState.
+        /// an instant change also puts the light at its final size, while any other change leaves it
+        /// to updateLight to move there.
         /// </summary>
         void goToState(State _state, bool _instant = false) {
             if(state == _state) return;
@@ -114,12 +126,15 @@
                         animParams.setTrigger(AnimParams.activateInstantTrigger);
                         feedbackPlayer.play(feedbackBank.playerNear);
                         feedbackPlayer.play(feedbackBank.activeRevealLightInstant);
+                        lightProgress = 1f;
+                        drawLight();
                     }
                     break;
                 // Instant deactivation collapses the fan to the minimum radius at once instead of
                 // animating.
                 case State.Inactive:
                     if (_instant) {
+                        lightProgress = 0f;
                         computeLightCarpet(0f);
                         carpet.forceUpdate();
                     } else {
@@ -127,39 +142,47 @@
                     }
                     feedbackPlayer.stop(feedbackBank.playerNear, false);
                     feedbackPlayer.stop(feedbackBank.activeRevealLight, false);
+                    feedbackPlayer.stop(feedbackBank.activeRevealLightInstant, false);
                     break;
                 case State.NearPlayer:
                     feedbackPlayer.play(feedbackBank.playerNear);
                     break;
             }
-            timeInState = 0f;
         }
 
         void updateState(float _dt) {
-            var playerPos = Manager.main.player.transform.position2d();
             switch (state) {
                 case State.Inactive:
-                    float playerDistance = Vector2.Distance(playerPos, transform.position2d());
-                    if (playerDistance < hysteresisNearPlayerOn) {
+                    if (getPlayerDistance() < hysteresisNearPlayerOn) {
                         goToState(State.NearPlayer);
                     }
                     break;
                 case State.NearPlayer:
-                    float playerDistance2 = Vector2.Distance(playerPos, transform.position2d());
-                    if (playerDistance2 > hysteresisNearPlayerOff) {
+                    if (getPlayerDistance() > hysteresisNearPlayerOff) {
                         goToState(State.Inactive);
                     }
                     break;
-                case State.Active:
-                    // The extra _dt lets one more frame run past the duration so the clamped
-                    // cursor reaches exactly 1: with a duration of 2 and dt 0.02, a time of 2.01
-                    // still passes and gives cursor 1.
-                    if (timeInState <= lightAnimDuration + _dt) {
-                        animateCarpetSize(false, Mathf.Clamp01(timeInState / lightAnimDuration));
-                    }
-                    break;
-            }
-            timeInState += _dt;
+            }
+            updateLight(_dt);
+        }
+
+        float getPlayerDistance() {
+            var playerPos = Manager.main.player.transform.position2d();
+            return Vector2.Distance(playerPos, transform.position2d());
+        }
+
+        /// <summary>
+        /// Moves the light towards fully grown in Active and towards retracted in every other
+        /// state. The fan is only rebuilt while the light is still on its way.
+        /// </summary>
+        void updateLight(float _dt) {
+            float target = state == State.Active ? 1f : 0f;
+            // MoveTowards ends on exactly the target, so the comparison is safe.
+            if (lightProgress == target) return;
+            // Without a duration the light jumps; dividing would give NaN in a paused frame.
+            float step = lightAnimDuration > 0f ? _dt / lightAnimDuration : 1f;
+            lightProgress = Mathf.MoveTowards(lightProgress, target, step);
+            drawLight();
         }
         
         protected override void Start() {
@@ -249,29 +272,40 @@
 
         }
         
-        void animateCarpetSize(bool _toMin, float _t) {
-            // When shrinking, the time is mirrored: _t 0.25 evaluates the curve at 0.75.
-            _t = _toMin ? (1 - _t) : _t;
-            computeLightCarpet(lightAnimCurve.Evaluate(_t));
+        /// <summary>
+        /// Rebuilds the fan for the current lightProgress. Retracting runs back along the same
+        /// curve as growing.
+        /// </summary>
+        void drawLight() {
+            computeLightCarpet(lightAnimCurve.Evaluate(lightProgress));
             carpet.forceUpdate();
         }
 
         void IEventListener<YapStim>.onEvent(YapStim _stim) {
-            // Only the entering edge of a yap counts, only while near the player, and only once,
-            // since the archive flag blocks later activations.
+            // Only the entering edge of a yap counts.
             if (_stim.state != StimEventState.Enter) {
                 return;
             }
-            if (state != State.NearPlayer) {
-                return;
-            }
-            if (archive.persistent) {
-                return;
-            }
-            // Stored before the state change so the lit state is kept in the archive, which Start
-            // reads to restore it instantly.
-            archive.persistent = true;
-            goToState(State.Active);
+            // The archive is written before each state change, so Start can restore the crystal
+            // instantly as it was left.
+            switch (state) {
+                case State.NearPlayer:
+                    // The archive flag blocks further activations until the crystal is put out.
+                    if (archive.persistent) {
+                        return;
+                    }
+                    archive.persistent = true;
+                    goToState(State.Active);
+                    break;
+                case State.Active:
+                    // Active does not track the player, so the distance is checked here.
+                    if (!canBeExtinguished || getPlayerDistance() > hysteresisNearPlayerOff) {
+                        return;
+                    }
+                    archive.persistent = false;
+                    goToState(State.Inactive);
+                    break;
+            }
         }
         
         private class Archive : PersistentArchive<bool>
